Exporting an editor data pack while the connection drops or storage refuses a request can be taken to mean that a pack number is free, so the export may replace a pack already there. An export that cannot establish which packs exist should fail and report why, leaving existing packs alone.

The search for a data pack starts at 1 and fetches metadata for the file in each pack in turn. Any status other than RanToCompletion breaks out of the loop, and the number reached is where the file is then uploaded. That reads every failure as "this pack does not have the file". A fetch can also fail because the network is down, access is refused or the task is cancelled, and none of those says anything about whether the file is there.

Take a file that already sits in packs 1 and 2. Normally the fetches for 1 and 2 succeed, 3 comes back as not found, and the upload goes to pack 3, which must stay so. If the fetch for 1 times out instead, the present loop stops with dataPack at 1, and an upload that gets through a moment later lands on datapacks/1/<name>, over the pack stored there. With the new check the same timeout goes to onFailed with its message and the coroutine ends before any upload.

Storage does tell the cases apart: a missing object faults the task with a StorageException whose ErrorCode is ErrorObjectNotFound. I test for exactly that code and treat everything else as a failure, because listing the bad codes would let an unlisted one through to an overwrite. A cancelled task has no Exception to read, so the helper looks at IsFaulted first. Retrying the fetch is another option, but it still needs an answer for when the retries run out, and the user can simply export again.

For reporting I reuse Finish, which already takes a task with both callbacks; a null onFailed still makes the failure silent, as its comment says. The comment claiming that any failed fetch ends the search becomes false and has to change too. Callers will notice one difference: an export can now fail during the search, before anything is sent. A test should pin down that a not-found answer on pack 3 still uploads there, and that a fetch failing with another error, or cancelled, calls onFailed once, never calls onComplete and leaves the stored packs untouched.

@@ -287,13 +287,19 @@
             int dataPack = 1;
             while (true)
             {
-                // One metadata round trip per pack, and any failed fetch ends the search. Example:
-                // with the file in packs 1 and 2, the fetch for 3 fails and the upload goes to
-                // datapacks/3/<name>.
+                // One metadata round trip per pack, until one is reported as not found. Example:
+                // with the file in packs 1 and 2, the fetch for 3 finds nothing and the upload goes
+                // to datapacks/3/<name>.
                 Task<StorageMetadata> query = GetFileRef(dataPack + "/" + filename, type).GetMetadataAsync();
                 yield return new WaitUntil(() => query.IsCompleted);
                 if (query.Status != TaskStatus.RanToCompletion)
                 {
+                    if (!IsObjectNotFound(query))
+                    {
+                        // The pack may well hold the file, so uploading here could overwrite it.
+                        Finish(query, onComplete, onFailed);
+                        yield break;
+                    }
                     break;
                 }
                 dataPack++;
@@ -328,6 +334,13 @@
         onDone();
     }
 
+    // true only when storage answered that the object isn't there; any other failure leaves that open
+    private static bool IsObjectNotFound(Task task)
+    {
+        StorageException error = task.IsFaulted ? task.Exception.GetBaseException() as StorageException : null;
+        return error != null && error.ErrorCode == StorageException.ErrorObjectNotFound;
+    }
+
     private static void Finish(Task task, Callback onComplete, Callback<string> onFailed)
     {
         // onComplete is called without a null check; a null onFailed makes a failure silent.
